The increase-bet and max-bet buttons each repeat the same checks before raising the bet. Both check that the bet may change now, check that the new step is affordable, and warn on the bet text when it is not. These should live in one place so the two buttons cannot drift apart, with behaviour unchanged.

IncreaseBet and MaximizeBet are written almost line for line alike. Each returns early when BetCanChange is false. Each then asks Affordable for its target bet step, which is the next step capped by Mathf.Min at RulesData.MAXBET for one and RulesData.MAXBET itself for the other. When that step costs more than the balance, each calls UIController.ChangeBetText(true) and returns. Only the last call differs: RulesDataController.IncreaseBet or RulesDataController.MaximizeBet. DecreaseBet shares only the first guard, because lowering the bet never needs an affordability check. Copying the rule into two places invites a later fix to reach one button and miss the other.

I want one private helper that takes the target bet step and answers whether the raise may go ahead. It returns false when BetCanChange says no. It returns false and warns on the bet text when the step is unaffordable. Otherwise it returns true. Each button then becomes one guarded call to its RulesDataController method. I leave DecreaseBet alone, since folding it in would mean a flag to skip the affordability half, which hides more than it saves. BetChanged and HasChipsForBet already call Affordable directly and need no change.

There is one subtle difference. IncreaseBet now computes its target step, which reads RulesDataController.CurrentRules.CurrentBet, before the BetCanChange guard runs. Before, it read it after. That read has no side effect, and Affordable already reads CurrentRules whenever the bet may change, so nothing new can fail. The outcomes and the order of UI calls stay the same in every case.

Take a balance of 40 where the next step's bet value is 50 and the game is in WAITINGFORDEAL. Today IncreaseBet shows the warning and leaves the bet alone. With the helper it does exactly the same. If the hi-lo game is playing, both versions do nothing at all. A test should pin down three things for both buttons: an unaffordable raise keeps the current bet and sets the warning text, an affordable raise moves the bet, and no raise happens outside WAITINGFORDEAL and FINISHDEAL.

@@ -156,16 +156,26 @@
 		return RulesDataController.CurrentRules.BaseWagers.GetBetValue(betStep) <= BackendFactory.GetBackendInstance().GetCurrentBalance();
 	}
 
+	/// <summary>
+	/// Whether the bet may be raised to the bet step now; a step beyond the balance is refused and
+	/// the bet text warns of it.
+	/// </summary>
+	bool CanRaiseBetTo(int betStep)
+	{
+		if (!BetCanChange())
+			return false;
+		if (!Affordable(betStep))
+		{
+			UIController.ChangeBetText(true);
+			return false;
+		}
+		return true;
+	}
+
 	void IncreaseBet()
 	{
-		if (!BetCanChange())
-			return;
-		if (!Affordable(Mathf.Min(RulesDataController.CurrentRules.CurrentBet + 1, RulesData.MAXBET)))
-		{
-			UIController.ChangeBetText(true);
-			return;
-		}
-		RulesDataController.IncreaseBet();
+		if (CanRaiseBetTo(Mathf.Min(RulesDataController.CurrentRules.CurrentBet + 1, RulesData.MAXBET)))
+			RulesDataController.IncreaseBet();
 	}
 
 	void DecreaseBet()
@@ -177,14 +187,8 @@
 
 	void MaximizeBet()
 	{
-		if (!BetCanChange())
-			return;
-		if (!Affordable(RulesData.MAXBET))
-		{
-			UIController.ChangeBetText(true);
-			return;
-		}
-		RulesDataController.MaximizeBet();
+		if (CanRaiseBetTo(RulesData.MAXBET))
+			RulesDataController.MaximizeBet();
 	}
 
 	void BetChanged(int betStep, bool max)
